The dice smasher's balance figures are hard to tune. The older percentage calculation spells out a separate branch for every count from 2 to 10, repeating a simple pattern by hand, and two of those branches silently lean on the fallback values. The newer calculation buries its per-die rates and step thresholds in its body. Gather the figures that depend on the dice count in one readable place, so a balance pass means changing a number once. Every dice count, including zero and counts above ten, must give exactly the results it gives today.

GetPercentage is a balance sheet written as control flow. It first fills its five out parameters with fallback values, then tests NumberOfDiceToSmash against each number from 2 to 10 and overwrites those values in the matching branch before returning. Nine branches carry about forty assignments, and anyone who wants to compare two dice counts has to read them as code and not as figures.

Most of those assignments hold no independent information. The chance is always four per die, the low end of the shard range is always the count plus one, and the high end is always the count plus three. The comment above the branches already says so. A designer who wants five percent per die has to alter nine branches and the fallback, and a slip in one of them looks just like a deliberate exception.

There is also a quieter trap. The branches for 2 and 3 dice never assign NumberOfUltraRareShards, so they inherit the 1 that was set at the top. Every later branch sets it. If somebody raises the fallback to change what an unlisted count receives, the results for 2 and 3 dice move as well, and nothing in those two branches warns about it.

Only two columns really need a list: the number of ultra rare shards and the rare or ultra rare minimum. Going from 2 to 10 dice, the shards run 1, 1, 2, 2, 2, 3, 3, 4, 5 and the minimum runs 1, 2, 2, 3, 3, 3, 4, 4, 5. Neither is a clean multiple of the count, and forcing a rounding formula onto them would hide the tuning and not express it. So I keep these two as data and compute the other three from named rates.

The fallback fits the same scheme. Its values are 4 percent, one ultra rare shard, a range of 2 to 4 and a minimum of 1, which is exactly what the pattern gives for one die. I can therefore make one die the first row and treat any count outside the table as one die. That covers 0, negative numbers and anything above 10 with a single rule, and no second set of defaults has to be kept in step.

For the data I prefer one rectangular array with a pair per dice count over two parallel arrays. With two arrays, someone could extend one and forget the other, and the method would then index past the end of the shorter one. In a rectangular array the compiler insists that every row has both numbers, and the bounds test can take its limit from the number of rows. Adding an eleventh row later would then be enough to support eleven dice.

A switch statement is the other obvious shape, but it would only trade nine if blocks for nine case blocks and keep the same repetition. Reading the figures from a settings file would be a bigger step than the problem calls for, and it would bring in a way to fail that a pure calculation does not have today.

GetPercentageChanceFromSmashV2 deserves the same treatment, because a balance pass would look at both calculations. Its shards are the count times 2, its ultra chance is the bare count, and its rare chance is the count times 2.5f. The minimums step at 5, 8 and 10 dice. I give each of these numbers a name beside the older figures. The ultra rate becomes an explicit 1, so it can be tuned like its neighbours and no longer has to be guessed from a plain assignment. The fixed 2 that the comment mentions does not depend on the count, so it stays where it is.

Take 7 dice through GetPercentage. Today the branch for 7 sets 28 percent, 3 ultra rare shards, a range of 8 to 10 and a minimum of 3. With the table, 7 is in range, 7 times 4 is 28, 7 plus 1 is 8, 7 plus 3 is 10, and the seventh row holds 3 and 3. For 12 dice no branch matches today, so the caller gets 4, 1, 2, 4 and 1. Under the new rule 12 exceeds the ten rows, the working count becomes 1, and the arithmetic and the first row give the same five values.

For the newer calculation, 6 dice give 12 shards, 6 percent ultra and 15 percent rare, with a rare minimum of 1 because 6 reaches 5 but not 8. The named rates give 6 times 2, 6 times 1 and 6 times 2.5f, and the comparisons still use greater-or-equal with the same numbers, so nothing moves. The rare rate has to remain a float constant, since a double would not assign to the float out parameter without a cast.

It is tempting to clamp large counts to the ten-dice row, because dropping from 40 percent at 10 dice to 4 percent at 11 looks odd. That would change results, though, and it is a balance decision and not a matter of layout. Whether the game ever lets more than ten dice in still has to be checked elsewhere. I leave the fallback as it is and state it plainly in a comment, so that whoever revisits it finds it at once.

Callers should notice nothing. The uncut dice shuffle calls GetPercentage with its own variables in the present parameter order, and the probability display calls the V2 method, so both signatures stay put. The new names are private to the class. I work on a local copy of the count so that the parameter keeps the value that was passed in.

Some comments need care. The summary at the top says that the second method gives defaults for counts outside 2 to 10, and the string builder says that 0 dice only returns defaults. Both should speak of one-die figures instead. The worked examples beside the V2 arithmetic remain true with today's rates, but anyone who tunes a rate later should reread them, because an example in a comment does not follow a constant.

A test should pin all five outputs of GetPercentage for every count from 1 to 10, with the numbers written out and not derived from the same rates. It should add 0, a negative count and 11, each expecting 4, 1, 2, 4 and 1. For the V2 method the telling counts are 4, 5, 7, 8, 9 and 10, which sit on either side of each step. The 2 and 3 dice rows matter most, because their shard count of 1 is inherited today and becomes an explicit entry in the table.

@@ -1,8 +1,8 @@
 /*
  * Turns a count of dice to smash into reward odds and shard counts, and into display strings. One
- * method scales everything linearly from the count. Another reads a fixed table for 2 to 10 dice
- * and gives defaults for any other count. The string builder calls that table and formats its
- * results with localized text.
+ * method scales everything linearly from the count. Another covers 1 to 10 dice and treats any
+ * other count as one die. The figures that depend on the count stand at the top of the class.
+ * The string builder calls the second method and formats its results with localized text.
  */
 using System;
 
@@ -10,6 +10,29 @@
 {
 	class GameBalancing_DiceSmasher_PercentageChanceOfSuccess
 	{
+		// Rates per die for GetPercentageChanceFromSmashV2. The percentages are out of 100%.
+		const int ShardsPerDieV2 = 2;
+		const int PercentChanceOfUltraPerDieV2 = 1;
+		const float PercentChanceOfRarePerDieV2 = 2.5f;
+
+		// Fewest dice that reach each step of the V2 minimums.
+		const int DiceForOneRareV2 = 5;
+		const int DiceForTwoRaresV2 = 8;
+		const int DiceForOneUltraV2 = 10;
+
+		// Figures for GetPercentage that follow the dice count directly.
+		const int PercentChancePerDie = 4;
+		const int LowShardAboveDiceCount = 1;
+		const int HighShardAboveDiceCount = 3;
+
+		// Figures for GetPercentage that are tuned by hand, one pair per dice count from one die
+		// up: the number of ultra rare shards, then the rare or ultra rare minimum.
+		static readonly int[,] ShardsAndMinimumByDiceCount =
+		{
+			{ 1, 1 }, { 1, 1 }, { 1, 2 }, { 2, 2 }, { 2, 3 }, // 1 to 5 dice
+			{ 2, 3 }, { 3, 3 }, { 3, 4 }, { 4, 4 }, { 5, 5 }, // 6 to 10 dice
+		};
+
 		static internal void GetPercentageChanceFromSmashV2(out int NumberOfShards, out int PercentChanceOfUltra,
 			out float PercentChanceOfRare, int NumberOfDiceToSmash, out int RareMinumum, out int UltraMinimum, out int FactorialOnOneHundredPercent)
 		{
@@ -19,21 +42,21 @@
 			// Everything here is linear in the dice count except the two minimums and the fixed 2:
 			// 6 dice give 12 shards, 6 percent ultra, 15 percent rare, a rare minimum of 1 and an
 			// ultra minimum of 0.
-			NumberOfShards = NumberOfDiceToSmash * 2;
-			PercentChanceOfUltra = NumberOfDiceToSmash; // out of 100%
-			PercentChanceOfRare = NumberOfDiceToSmash * 2.5f; // out of 100%
+			NumberOfShards = NumberOfDiceToSmash * ShardsPerDieV2;
+			PercentChanceOfUltra = NumberOfDiceToSmash * PercentChanceOfUltraPerDieV2;
+			PercentChanceOfRare = NumberOfDiceToSmash * PercentChanceOfRarePerDieV2;
 
 			// The rare minimum steps up: 0 below 5 dice, 1 for 5 to 7, and 2 from 8 up.
-			if (NumberOfDiceToSmash >= 8)
+			if (NumberOfDiceToSmash >= DiceForTwoRaresV2)
 			{
 				RareMinumum = 2;
 			}
-			else if (NumberOfDiceToSmash >= 5)
+			else if (NumberOfDiceToSmash >= DiceForOneRareV2)
 			{
 				RareMinumum = 1;
 			}
 
-			if (NumberOfDiceToSmash >= 10)
+			if (NumberOfDiceToSmash >= DiceForOneUltraV2)
 			{
 				UltraMinimum = 1;
 			}
@@ -47,95 +70,20 @@
 			out int LowShardRND, out int HighShardRND,
 			int NumberOfDiceToSmash, out int RareShardOrUltraRareMinimum)
 		{
-			// These defaults are what any count outside 2 to 10 gets, including 0, 1 and anything
-			// above 10; they match the table's pattern taken down to one die.
-			PercentChance = 4;
-			NumberOfUltraRareShards = 1;
-			LowShardRND = 2;
-			HighShardRND = 4;
-			RareShardOrUltraRareMinimum = 1;
+			// Any count without a row in the table, including 0 and anything above 10, gets the
+			// figures for one die.
+			int DiceCount = NumberOfDiceToSmash;
+			if (DiceCount < 1 || DiceCount > ShardsAndMinimumByDiceCount.GetLength(0))
+			{
+				DiceCount = 1;
+			}
 
-			// Each branch follows one pattern: the chance is 4 per die and the shard range runs
-			// from dice+1 to dice+3, so 7 dice give 28 percent and a range of 8 to 10.
-			if (NumberOfDiceToSmash == 2)
-			{
-				PercentChance = 8;
-				LowShardRND = 3;
-				HighShardRND = 5;
-				RareShardOrUltraRareMinimum = 1;
-				return;
-			}
-			if (NumberOfDiceToSmash == 3)
-			{
-				PercentChance = 12;
-				LowShardRND = 4;
-				HighShardRND = 6;
-				RareShardOrUltraRareMinimum = 2;
-				return;
-			}
-			if (NumberOfDiceToSmash == 4)
-			{
-				PercentChance = 16;
-				NumberOfUltraRareShards = 2;
-				LowShardRND = 5;
-				HighShardRND = 7;
-				RareShardOrUltraRareMinimum = 2;
-				return;
-			}
-			if (NumberOfDiceToSmash == 5)
-			{
-				PercentChance = 20;
-				NumberOfUltraRareShards = 2;
-				LowShardRND = 6;
-				HighShardRND = 8;
-				RareShardOrUltraRareMinimum = 3;
-				return;
-			}
-			if (NumberOfDiceToSmash == 6)
-			{
-				PercentChance = 24;
-				NumberOfUltraRareShards = 2;
-				LowShardRND = 7;
-				HighShardRND = 9;
-				RareShardOrUltraRareMinimum = 3;
-				return;
-			}
-			if (NumberOfDiceToSmash == 7)
-			{
-				PercentChance = 28;
-				NumberOfUltraRareShards = 3;
-				LowShardRND = 8;
-				HighShardRND = 10;
-				RareShardOrUltraRareMinimum = 3;
-				return;
-			}
-			if (NumberOfDiceToSmash == 8)
-			{
-				PercentChance = 32;
-				NumberOfUltraRareShards = 3;
-				LowShardRND = 9;
-				HighShardRND = 11;
-				RareShardOrUltraRareMinimum = 4;
-				return;
-			}
-			if (NumberOfDiceToSmash == 9)
-			{
-				PercentChance = 36;
-				NumberOfUltraRareShards = 4;
-				LowShardRND = 10;
-				HighShardRND = 12;
-				RareShardOrUltraRareMinimum = 4;
-				return;
-			}
-			if (NumberOfDiceToSmash == 10)
-			{
-				PercentChance = 40;
-				NumberOfUltraRareShards = 5;
-				RareShardOrUltraRareMinimum = 5;
-				LowShardRND = 11;
-				HighShardRND = 13;
-				return;
-			}
+			// For example, 7 dice give 28 percent and a range of 8 to 10.
+			PercentChance = DiceCount * PercentChancePerDie;
+			LowShardRND = DiceCount + LowShardAboveDiceCount;
+			HighShardRND = DiceCount + HighShardAboveDiceCount;
+			NumberOfUltraRareShards = ShardsAndMinimumByDiceCount[DiceCount - 1, 0];
+			RareShardOrUltraRareMinimum = ShardsAndMinimumByDiceCount[DiceCount - 1, 1];
 
 		}
 
@@ -146,7 +94,7 @@
 			int PercentChance = 0; int NumberOfUltraRareShards = 0; int LowShardRND = 0; int
 				HighShardRND = 0; int RareShardOrUltraRareMinimum;
 
-			// The table is read before the zero check; for 0 dice it only returns defaults, which
+			// The table is read before the zero check; for 0 dice it only gives one-die figures, which
 			// the early return below ignores.
 			GetPercentage(out PercentChance, out NumberOfUltraRareShards, out LowShardRND, out
 				HighShardRND, NumberOfDiceToBeSmashed, out RareShardOrUltraRareMinimum);
